The flying machine enemy survives one hit more than its lives count suggests. A hit that brings its damage to `vidas` only raises the count, and the kill waits for the next bullet. A strong projectile that overshoots the count likewise leaves it alive until something else touches it. The hit logic is also written out twice, once for the basic bullet and once for the other three projectile tags. Each death spawns two `DeadParticle` objects. Quick hits stack several red blinks at once. The enemy should die on the hit that uses up its lives, with one explosion.

Today OnTriggerEnter2D has two blocks that mirror each other. The first handles "PlayerBala" and the second handles "PlayerBala2", "PlayerBala3" and "PlayerBala4". Both check `contadorVidas >= vidas` before any damage is added. If the check passes, they run the death sequence. If not, they add the damage and start BlinkGameObj. Because the check runs before the increment, the hit that brings the count up to `vidas` is never the killing hit. Only the next hit, of any kind, finds the count at or above `vidas` and starts the death. The comment in the first block says so directly: a run of PlayerBala hits kills on hit `vidas + 1`. The file's own header, though, says the enemy dies once the count reaches `vidas`. The header describes the intended behaviour, and the code does not match it.

Two examples show the gap. With `vidas = 3` and only basic bullets, the count goes 1, 2, 3 over the first three hits and the enemy keeps flying. The fourth bullet finds 3 >= 3 and kills it. With `vidas = 4`, a PlayerBala3 hit takes the count to 3. A PlayerBala2 hit then finds 3 < 4 and raises it to 5, past the lives total, and the enemy is still alive and blinking. Only a third hit ends it. After the change, the first example dies on the third bullet. The second dies on the PlayerBala2 hit, because 5 >= 4 is checked right after the damage is added.

The duplicated death sequence has a second flaw. Each copy instantiates DeadParticle and then starts Morreu, and Morreu itself begins by instantiating DeadParticle again at the same position and rotation. Every death therefore spawns two particle objects on top of each other. That is almost certainly unintended, since nothing else about the two calls differs. I want exactly one, and it should stay in Morreu. Morreu is the coroutine that also plays the explosion sound and sets the "morto" animator flag, so the whole death presentation lives in one place.

The third issue is the blink. Every non-lethal hit calls `StartCoroutine(BlinkGameObj())` without stopping the one already running. With fast bullets, several blinks run interleaved and flip the SpriteRenderer colour out of rhythm. A lethal hit can also land while a blink is in progress. That blink keeps toggling red and white for part of the 0.65 seconds before Destroy.

I am restructuring the damage path instead of just moving the comparison in each block. The two blocks already differ only in how much a tag adds, so the tag-to-hits mapping is the only thing that actually varies. I will split that into a small lookup that returns 1, 2, 3 or 4 for the four projectile tags and 0 for anything else. OnTriggerEnter2D then shrinks to reading that value and, if it is positive, passing it to a single damage routine. That routine adds the hits, compares against `vidas` after the addition, and either starts the death or restarts the blink. The death itself goes into its own method, so there is exactly one place that turns off Lazer, retags the object, sets `estaMorto` and starts Morreu.

Simply swapping the order inside both existing blocks would fix the off-by-one. It would still leave two copies of the death code to keep in sync and the doubled particle in each copy. The next tag anyone adds would need a third copy. The lookup approach also makes an unknown tag explicitly harmless: it maps to 0 and OnTriggerEnter2D does nothing, just as today, where a collider with none of the four tags falls through both `if` statements.

`estaMorto` keeps its current roles. It still stops Update from translating the object, and it still guards the death sequence against a second start when several bullets arrive together. The damage routine now returns early when `estaMorto` is set, so bullets hitting the corpse during the death delay no longer change the count or restart blinks. The old code already ignored them in practice: once the count was at or above `vidas`, it only re-entered the `!estaMorto` check. The death method keeps its own `estaMorto` guard as well, so calling it twice is safe on its own terms.

For the blink I will keep a Coroutine handle in a new private field. Before starting a new blink, the damage routine stops the previous one if the handle is set. On death the routine stops any running blink, clears the handle, and sets the sprite colour back to white. That way the dying animation never starts with a red tint left by a blink cut off mid-way. StopCoroutine on a coroutine that has already finished is harmless, so the routine does not need to track whether the last blink completed on its own. BlinkGameObj keeps its signature and body. It is public and could be started elsewhere, so it should not start writing to the handle.

The field keeps its name `vidas` and the Morreu coroutine keeps its name, because it is started by string. The "MERDA" tag assignment stays as it is, since other scripts probably rely on that tag to ignore dead enemies. Lazer is still deactivated at the moment of death, as before. The movement logic in Update, `directionSpeed`, `distance`, `useSpeed` and `origx` are not touched.

Edge cases. With `vidas = 0`, the old code killed on the first bullet, because 0 >= 0 was true before any increment. The new code adds the hit first, giving 1 >= 0, and also kills on the first bullet, so that case does not change. A negative `vidas` behaves the same way. A hit that jumps well past `vidas`, such as PlayerBala4 against `vidas = 2`, now kills immediately instead of leaving the count at 4 and waiting. I will not clamp the count after death. Nothing reads it afterwards, and the early return keeps it from growing.

What callers notice: the enemy dies one hit sooner than before on any sequence that lands exactly on `vidas`, and immediately on any hit that overshoots it. Only one DeadParticle appears per death. Blinks no longer overlap. Any sequence of hits that killed the enemy before still kills it now, and no later than before. So the existing enemy test still holds after enough hits: it builds the machine, attaches a Lazer child and expects Lazer to end up inactive. The sound test only depends on Start and the AudioSource toggle, which stay as they are.

The header comment needs rewording. It should say that each projectile tag counts as one to four hits and that the hit bringing the count to `vidas` triggers the death. The inline comments about checking before raising the count, and the PlayerBala3 example that depends on that order, go away along with the blocks they describe, because after the change they would be false. I will add a short note in Morreu that it is the one place that spawns the death particle. That way nobody reintroduces the second spawn in the trigger path.

A test should pin down the lives boundary. With `vidas = 3`, three PlayerBala triggers should leave Lazer inactive, and two should leave it active. With `vidas = 4`, a PlayerBala3 followed by a PlayerBala2 should kill on the second trigger. It is also worth checking that a trigger with an unrelated tag changes nothing, and that extra triggers after death do not throw or restart anything. Counting DeadParticle instances after a death should give one, not two.

@@ -1,9 +1,9 @@
 /*
  * Moves a flying enemy left and right around its starting x and destroys it after enough player
  * hits. Update switches the sign of useSpeed whenever the object moves more than distance from
- * origx, then translates by it. OnTriggerEnter2D adds 1 to 4 hits per projectile tag to
- * contadorVidas. Once the count reaches vidas, the enemy turns off Lazer, sets estaMorto to stop
- * movement, and starts Morreu.
+ * origx, then translates by it. OnTriggerEnter2D turns each projectile tag into 1 to 4 hits and
+ * adds them to contadorVidas. The hit that brings the count to vidas turns off Lazer, sets
+ * estaMorto to stop movement and further damage, and starts Morreu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public GameObject Lazer;
     float useSpeed;
     float origx;
+    // The blink started by the last hit, so a new hit can restart it instead of stacking another.
+    Coroutine piscar;
 
     private void Start()
     {
@@ -64,62 +66,78 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Every player projectile goes through the same path; only the number of hits differs.
+        int dano = DanoDaBala(other);
+        if (dano > 0)
+        {
+            TomarDano(dano);
+        }
+    }
+
+    // How many hits a projectile counts for, following its tag. Anything that is not a player
+    // projectile counts for 0 and is ignored.
+    int DanoDaBala(Collider2D other)
+    {
         if (other.CompareTag("PlayerBala"))
         {
-            // The count is checked before it is raised, so a run of PlayerBala hits kills on hit
-            // vidas + 1.
-            if (contadorVidas >= vidas){
-                // estaMorto makes the death sequence start only once, even if more bullets arrive.
-                if (!estaMorto)
-                {
-                    Lazer.SetActive(false);
-                    UnityEngine.Object.Instantiate(DeadParticle, transform.position, transform.rotation);
-                    gameObject.tag = "MERDA";
-                    estaMorto = true;
-                    StartCoroutine("Morreu");
-                }
+            return 1;
+        }
+        if (other.CompareTag("PlayerBala2"))
+        {
+            return 2;
+        }
+        if (other.CompareTag("PlayerBala3"))
+        {
+            return 3;
+        }
+        if (other.CompareTag("PlayerBala4"))
+        {
+            return 4;
+        }
+        return 0;
+    }
 
+    // The count is raised before it is checked, so with vidas = 3 three PlayerBala hits kill, and
+    // a hit that jumps past vidas kills at once. Hits that arrive after death are ignored.
+    void TomarDano(int dano)
+    {
+        if (estaMorto)
+        {
+            return;
+        }
+        contadorVidas += dano;
+        if (contadorVidas >= vidas)
+        {
+            Morrer();
+        }
+        else
+        {
+            // A new hit restarts the blink instead of running a second one on top of it.
+            if (piscar != null)
+            {
+                StopCoroutine(piscar);
             }
-            else
-            {
-                contadorVidas += 1;
-                StartCoroutine(BlinkGameObj());
-               }
-            }
-        if (other.CompareTag("PlayerBala2") || other.CompareTag("PlayerBala3") || other.CompareTag("PlayerBala4"))
+            piscar = StartCoroutine(BlinkGameObj());
+        }
+    }
+
+    // estaMorto makes the death sequence start only once, even if more bullets arrive together.
+    void Morrer()
+    {
+        if (estaMorto)
         {
-            if (contadorVidas >= vidas)
-            {
-                if (!estaMorto)
-                {
-                    Lazer.SetActive(false);
-                    UnityEngine.Object.Instantiate(DeadParticle, transform.position, transform.rotation);
-                    gameObject.tag = "MERDA";
-                    estaMorto = true;
-                    StartCoroutine("Morreu");
-                }
-
-            }
-            else
-            {
-                // The amount added follows the tag. With vidas = 4, one PlayerBala3 hit leaves the
-                // count at 3, and a later hit of any kind finds it under 4 only if none came in
-                // between.
-                if (other.CompareTag("PlayerBala2"))
-                {
-                    contadorVidas = contadorVidas + 2;
-                }
-                if (other.CompareTag("PlayerBala3"))
-                {
-                    contadorVidas = contadorVidas + 3;
-                }
-                if (other.CompareTag("PlayerBala4"))
-                {
-                    contadorVidas = contadorVidas + 4;
-                }
-                StartCoroutine(BlinkGameObj());
-            }
+            return;
         }
+        estaMorto = true;
+        if (piscar != null)
+        {
+            StopCoroutine(piscar);
+            piscar = null;
+        }
+        GetComponent<SpriteRenderer>().color = Color.white;
+        Lazer.SetActive(false);
+        gameObject.tag = "MERDA";
+        StartCoroutine("Morreu");
     }
 
     public IEnumerator BlinkGameObj()
@@ -137,6 +155,7 @@
 
     public IEnumerator Morreu()
     {
+        // The only DeadParticle of the death sequence is spawned here.
         UnityEngine.Object.Instantiate(DeadParticle, transform.position, transform.rotation);
         AudioManager.instance.PlaySound("ExplosionRobo");
         animator.SetBool("morto",true);
